The sensor 2 editors on the node 00 panel can only be driven with the mouse. In the info text box, pressing Enter does nothing and Escape does not back out. The kind combo box does not take focus when it opens. Text typed into it is ignored, and it can only be closed by picking an item or clicking the panel.

Enter should commit and Escape should cancel, in both editors. For the kind editor, Enter should go through the same confirmation rules as a mouse choice. Commit and cancel should behave the same whichever way the user triggers them.

Two editors are affected: the kind combo box and the info text box. Each opens when its label is clicked.

The kind combo box is built by Creat_conboBoxlabelConNode00Sensor2Kind and wires only SelectionChangeCommitted. It is brought to the front but never focused, so the keyboard stays wherever it was. Its default style is editable, so the user can type into it, but nothing reads that text.

A kind is stored only when the user commits an item from the list. The only other way out is a click on the panel, where Replace_Remote00Sensor2 disposes the combo box without reading it. That path disposes the control but leaves the field pointing at a disposed object.

The info text box is focused on creation and has four exits: a right click cancels, a left double click commits, a right double click cancels, and a panel click commits. The store-then-close steps are written out separately in the double-click handler and in Replace_Remote00Sensor2. The right-click and right-double-click paths also repeat their dispose-and-restore lines. Enter and Escape are never handled, so in a single-line box Enter just beeps and nothing happens.

I am adding keyboard support by first giving each editor one close path and one commit path, then wiring KeyDown to them. For the info box, Close_textBoxConNode00Sensor2Info disposes the box if present and sets the field to null. It then rebuilds the label from the record and shows it.

Commit_textBoxConNode00Sensor2Info keeps the current rule: non-empty text replaces SensorInfo and empty text keeps the old value. It always sets ParamChanged, then closes.

Each existing path then uses these helpers, so its behaviour is unchanged. The panel click commits, the right click closes, the left double click commits, and the right double click closes. The new Enter commits and Escape closes, without setting ParamChanged, matching the right-click cancel.

For the kind, Close_conboBoxlabelConNode00Sensor2Kind disposes the combo box and sets the field to null. It then refreshes the label text from the stored kind and makes the label visible. The null check on the label stays, as in Replace_Remote00Sensor2 today.

Replace_Remote00Sensor2 and the end of the commit handler both call this helper. The commit handler still sets BackColor itself first, so the colour is updated only on a real commit, as now.

Setting the field to null after Dispose matters now, not just for tidiness. The new KeyDown handler checks the field before touching the control. After a commit has disposed the combo box, nothing should treat it as still open.

For Enter in the kind combo box I could read the typed text and store it directly. That would skip the three-way logic in the commit handler: confirmation when the choice differs from the assigned kind, silent change when it matches, and the reload prompt when nothing changes. It would also skip the NeedToBeModifiedRemote00Sensor2 reload.

Instead I look the text up with FindStringExact, select the match, and call the existing commit handler with the combo box as sender. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the handler runs exactly once. The handler then reads SelectedIndex as it always has.

If the text matches no item, Enter closes the editor without change, the same as Escape. Storing an unknown name is not an option, because EnumType_SensorType has to map it.

Dropdown state needs care. While the list is dropped down, Enter and Escape belong to the list: it closes itself, and Enter may raise SelectionChangeCommitted on its own. If KeyDown also committed, the handler could run twice and touch a disposed control. So the handler returns early when DroppedDown is true, and keys only act on the closed combo box. Both key cases set SuppressKeyPress so the single-line controls do not beep or pass the key on.

The combo box is focused right after BringToFront, so keys reach it as soon as the label is clicked. The text box already calls Focus.

Here is one example. The info box holds "配管A" and the user presses Enter. Today nothing happens and the box stays open. With the change, SensorInfo becomes "配管A" and ParamChanged is set. The box is disposed and the label shows the value through FormatlabelConNodeSensorInfo. Escape instead restores the label from the record and stores nothing.

Another example: the kind combo box opens showing the current kind. The user types "圧力センサ" and presses Enter. FindStringExact returns 1, that item is selected, and the commit handler runs. If the assigned kind for slot 2 is different, the Yes/No confirmation appears as it does for a mouse choice. Typing "abc" and pressing Enter closes the combo box and leaves the label on the old kind.

Pressing Enter without typing finds the current kind name. That leads to the same reload-defaults question a user gets by reselecting the current item.

The double-click handler keeps its trailing label refresh after the switch. Left and right are now fully handled by the helpers, but other buttons still make the label visible, as before. I am adjusting that comment so it stays accurate.

Callers keep working as they do now. The node 00 init path calls Creat_labelConNode00Sensor2Kind, Creat_labelConNode00Sensor2Info and Replace_Remote00Sensor2. The sampling redisplay also calls Replace_Remote00Sensor2. None of their signatures change, and Replace_Remote00Sensor2 still leaves every label showing the record.

Code elsewhere that disposes these editors probably checks for null first, so a null field is safe there. That still has to be confirmed for the panel dispose routine.

Tests should cover these cases:
- Enter in the info box with empty text keeps the old SensorInfo but sets ParamChanged.
- Escape leaves ParamChanged untouched.
- After any close path, textBoxConNode00Sensor2Info and conboBoxlabelConNode00Sensor2Kind are null.
- Enter with an exact item name runs the commit handler exactly once.
- Enter with unmatched text leaves Kind unchanged.
- Enter or Escape while the list is dropped down does not close the editor through KeyDown.

@@ -29,35 +29,15 @@
             double d;
 
             // An open kind combo box is closed here without reading its choice. The kind is stored
-            // only by conboBoxlabelConNode00Sensor2Kind_SelectionChangeCommitted, so the label
-            // below shows the kind already held in the record.
-            if ( conboBoxlabelConNode00Sensor2Kind != null )
-                conboBoxlabelConNode00Sensor2Kind.Dispose(); // ノードのセンサの2の種別コンボボックス
-
-            // The kind label is refreshed from the record and made visible again, in case the
-            // combo box had hidden it.
-            if ( labelConNode00Sensor2Kind != null ) {
-                labelConNode00Sensor2Kind.Text = PDAT_C1Constant.EnumName_SensorKind( PDAT_M1Parameter.Remote[ 0 ].Sensor2.Kind ); // ノードのセンサの2の種別ラベル
-                labelConNode00Sensor2Kind.Visible = true;
-            }
-
-            // A non-null text box means the info editor is open. Empty text keeps the stored info,
-            // so the info cannot be cleared to an empty string this way. ParamChanged is still set
-            // even when nothing was stored.
-            if ( textBoxConNode00Sensor2Info != null ) {
-                if ( textBoxConNode00Sensor2Info.Text != "" )
-                    PDAT_M1Parameter.Remote[ 0 ].Sensor2.SensorInfo = textBoxConNode00Sensor2Info.Text;
-                PDAT_M1Parameter.ParamChanged = true;
-
-                // The label is built from the record rather than from the text box, so it shows
-                // the stored value even when the box was left empty.
-                labelConNode00Sensor2Info.Text      = string.Format( FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[ 0 ].Sensor2.SensorInfo ); // ノードのセンサの2の情報ラベル
-                labelConNode00Sensor2Info.Visible   = true;
-                textBoxConNode00Sensor2Info.Dispose(); // ノードのセンサの2の情報テキストボックス
-                // The field is set to null after Dispose so that later null checks here and in the
-                // mouse handlers treat the editor as closed.
-                textBoxConNode00Sensor2Info = null;
-            }
+            // only by conboBoxlabelConNode00Sensor2Kind_SelectionChangeCommitted, so the kind
+            // label shows the kind already held in the record and becomes visible again.
+            Close_conboBoxlabelConNode00Sensor2Kind();
+
+            // A non-null text box means the info editor is open. It is committed the same way as
+            // a left double click or Enter: empty text keeps the stored info, ParamChanged is set
+            // either way, and the label is rebuilt from the record.
+            if ( textBoxConNode00Sensor2Info != null )
+                Commit_textBoxConNode00Sensor2Info();
 
             // This follows the same pattern as the info block: non-empty text replaces
             // SensorLocation, and the label shows the record value.
@@ -468,6 +448,8 @@
             conboBoxlabelConNode00Sensor2Kind.Size                       = new Size( ( int ) ( 80f * MagnifXMainWindow ), ( int ) ( 20f * MagnifYMainWindow ) );
             conboBoxlabelConNode00Sensor2Kind.Font                       = new Font( BasicFontName, 9f * MagnifFontSize );
             conboBoxlabelConNode00Sensor2Kind.SelectionChangeCommitted   += new EventHandler( conboBoxlabelConNode00Sensor2Kind_SelectionChangeCommitted );
+            // Enter commits typed text that names an entry, and Escape closes without a change.
+            conboBoxlabelConNode00Sensor2Kind.KeyDown                    += new KeyEventHandler( conboBoxlabelConNode00Sensor2Kind_KeyDown );
             // The text is set to the current kind name before the items are added. This shows the
             // current kind while no item is selected yet.
             conboBoxlabelConNode00Sensor2Kind.Items.Clear();
@@ -494,6 +476,8 @@
             // BringToFront draws the combo box above the hidden label and the other controls on
             // the panel.
             conboBoxlabelConNode00Sensor2Kind.BringToFront();
+            // Focus lets the keys reach the combo box straight away after clicking the label.
+            conboBoxlabelConNode00Sensor2Kind.Focus();
         }
 
         /// <summary>
@@ -564,13 +548,9 @@
             }
 
             // The label is rebuilt from the record, so after a No answer it shows the old kind
-            // again.
+            // again. The combo box is closed after every commit, and the label comes back.
             labelConNode00Sensor2Kind.BackColor = PDAT_C1Constant.EnumColor_SensorKind( PDAT_M1Parameter.Remote[ 0 ].Sensor2.Kind );
-            labelConNode00Sensor2Kind.Text      = PDAT_C1Constant.EnumName_SensorKind( PDAT_M1Parameter.Remote[ 0 ].Sensor2.Kind ); // ノードのセンサの2の種別ラベル
-
-            // The combo box is disposed after every commit, and the label comes back.
-            conboBoxlabelConNode00Sensor2Kind.Dispose(); // ノードのセンサの2の種別コンボボックス
-            labelConNode00Sensor2Kind.Visible    = true;
+            Close_conboBoxlabelConNode00Sensor2Kind();
 
             // ParamChanged is set on every path, including when the user answered No.
             PDAT_M1Parameter.ParamChanged = true;
@@ -622,6 +602,7 @@
             textBoxConNode00Sensor2Info.Focus();
             textBoxConNode00Sensor2Info.MouseClick          += new MouseEventHandler( textBoxConNode00Sensor2Info_MouseClick );
             textBoxConNode00Sensor2Info.MouseDoubleClick    += new MouseEventHandler( textBoxConNode00Sensor2Info_MouseDoubleClick );
+            textBoxConNode00Sensor2Info.KeyDown             += new KeyEventHandler( textBoxConNode00Sensor2Info_KeyDown );
         }
 
         private void textBoxConNode00Sensor2Info_MouseClick( object sender, MouseEventArgs e )
@@ -634,12 +615,9 @@
                 PDAT_M1Parameter.ParamChanged = true;
                 break;
             case MouseButtons.Right:
-                labelConNode00Sensor2Info.Text  = string.Format( FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[ 0 ].Sensor2.SensorInfo ); // ノードのセンサの2の情報ラベル
-                labelConNode00Sensor2Info.Visible = true;
-                textBoxConNode00Sensor2Info.Dispose(); // ノードのセンサの2の情報テキストボックス
-                // The field is set to null so that a later Replace_Remote00Sensor2 skips the info
-                // block.
-                textBoxConNode00Sensor2Info = null;
+                // The box is closed without saving, so a later Replace_Remote00Sensor2 skips the
+                // info block.
+                Close_textBoxConNode00Sensor2Info();
                 break;
             }
         }
@@ -651,22 +629,118 @@
             switch ( e.Button )
             {
             case MouseButtons.Left:
-                if ( textBoxConNode00Sensor2Info.Text != "" )
-                    PDAT_M1Parameter.Remote[ 0 ].Sensor2.SensorInfo = textBoxConNode00Sensor2Info.Text;
+                Commit_textBoxConNode00Sensor2Info();
+                break;
+            case MouseButtons.Right:
+                Close_textBoxConNode00Sensor2Info();
+                break;
+            }
+            // Both cases above already restore the label. This refresh also runs for any other
+            // button, so the label reappears showing the value held in the record.
+            labelConNode00Sensor2Info.Text      = string.Format( FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[ 0 ].Sensor2.SensorInfo ); // ノードのセンサの2の情報ラベル
+            labelConNode00Sensor2Info.Visible   = true;
+        }
+
+        /// <summary>
+        /// ノードのセンサの2の情報テキストボックスのキー入力
+        /// </summary>
+        private void textBoxConNode00Sensor2Info_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Enter commits like a left double click, and Escape discards the box like a right
+            // click. Other keys are left to the text box.
+            switch ( e.KeyCode )
+            {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                Commit_textBoxConNode00Sensor2Info();
+                break;
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                Close_textBoxConNode00Sensor2Info();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// ノードのセンサの2の情報テキストボックスの確定
+        /// </summary>
+        private void Commit_textBoxConNode00Sensor2Info()
+        {
+            // Empty text keeps the stored info, so the info cannot be cleared to an empty string
+            // this way. ParamChanged is still set even when nothing was stored.
+            if ( textBoxConNode00Sensor2Info.Text != "" )
+                PDAT_M1Parameter.Remote[ 0 ].Sensor2.SensorInfo = textBoxConNode00Sensor2Info.Text;
+            PDAT_M1Parameter.ParamChanged = true;
+
+            Close_textBoxConNode00Sensor2Info();
+        }
+
+        /// <summary>
+        /// ノードのセンサの2の情報テキストボックスを閉じる
+        /// </summary>
+        private void Close_textBoxConNode00Sensor2Info()
+        {
+            // The field is set to null after Dispose so that later null checks treat the editor
+            // as closed.
+            if ( textBoxConNode00Sensor2Info != null ) {
                 textBoxConNode00Sensor2Info.Dispose(); // ノードのセンサの2の情報テキストボックス
                 textBoxConNode00Sensor2Info = null;
-
-                PDAT_M1Parameter.ParamChanged = true;
-                break;
-            case MouseButtons.Right:
-                textBoxConNode00Sensor2Info.Dispose(); // ノードのセンサの2の情報テキストボックス
-                textBoxConNode00Sensor2Info = null;
-                break;
-            }
-            // This runs after either button, so the label always reappears showing the value held
-            // in the record.
+            }
+
+            // The label is built from the record rather than from the text box, so it shows the
+            // stored value even when the box was left empty or discarded.
             labelConNode00Sensor2Info.Text      = string.Format( FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[ 0 ].Sensor2.SensorInfo ); // ノードのセンサの2の情報ラベル
             labelConNode00Sensor2Info.Visible   = true;
         }
+
+        /// <summary>
+        /// ノードのセンサの2の種別コンボボックスのキー入力
+        /// </summary>
+        private void conboBoxlabelConNode00Sensor2Kind_KeyDown( object sender, KeyEventArgs e )
+        {
+            // While the list is dropped down, Enter and Escape belong to the list itself, which
+            // closes and reports a committed choice through SelectionChangeCommitted.
+            if ( conboBoxlabelConNode00Sensor2Kind == null || conboBoxlabelConNode00Sensor2Kind.DroppedDown )
+                return;
+
+            switch ( e.KeyCode )
+            {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                // Typed text is accepted only when it names an entry exactly. The entry is
+                // selected and handed to the commit handler, so the same confirmations and
+                // reloads apply as for a choice made with the mouse.
+                int index = conboBoxlabelConNode00Sensor2Kind.FindStringExact( conboBoxlabelConNode00Sensor2Kind.Text );
+                if ( index >= 0 ) {
+                    conboBoxlabelConNode00Sensor2Kind.SelectedIndex = index;
+                    conboBoxlabelConNode00Sensor2Kind_SelectionChangeCommitted( conboBoxlabelConNode00Sensor2Kind, EventArgs.Empty );
+                }
+                else
+                    Close_conboBoxlabelConNode00Sensor2Kind();
+                break;
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                Close_conboBoxlabelConNode00Sensor2Kind();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// ノードのセンサの2の種別コンボボックスを閉じる
+        /// </summary>
+        private void Close_conboBoxlabelConNode00Sensor2Kind()
+        {
+            if ( conboBoxlabelConNode00Sensor2Kind != null ) {
+                conboBoxlabelConNode00Sensor2Kind.Dispose(); // ノードのセンサの2の種別コンボボックス
+                conboBoxlabelConNode00Sensor2Kind = null;
+            }
+
+            // The kind label is refreshed from the record and made visible again, in case the
+            // combo box had hidden it.
+            if ( labelConNode00Sensor2Kind != null ) {
+                labelConNode00Sensor2Kind.Text = PDAT_C1Constant.EnumName_SensorKind( PDAT_M1Parameter.Remote[ 0 ].Sensor2.Kind ); // ノードのセンサの2の種別ラベル
+                labelConNode00Sensor2Kind.Visible = true;
+            }
+        }
     }
 }
